When a player starts a new deck, the hero picker lays out cards in static table order, so heroes they own sit scattered among greyed ones they cannot build with yet. Show the owned heroes first and the greyed ones after them, each group keeping its table order. Every hero offered today must still be there, with the same greying, so players find a usable hero without hunting for it.

SetBuildHeroGroupInfo fetches the HeroIdInfo rows and walks ltHeroInfo exactly as the static data returns it. While the grid is built, ownership is only consulted inside the loop, where AllHeroId.Contains decides whether SetGroupGray gets false, so it affects how a card looks and never where it goes. A player with few heroes has to scan past greyed cards, which still react to clicks but do not open a deck.

The natural place to fix this is the sequence the loop receives. I build a new list with the owned rows followed by the rest and iterate over that. Calling Sort on ltHeroInfo looks shorter, but that list comes from StaticData and is probably shared, so reordering it could leak into other screens. List.Sort is also not stable, and I want each group to keep its table order. Walking the rows once into two lists and joining them gives both properties without a comparer.

The order of creation only matters if the grid respects it. A UIGrid can sort its children itself, for example by object name, and that would undo the grouping. I can't tell from the code how the prefab is configured, so I set sorting to None before the cards are added, which makes the grid follow child order. Ownership is now asked in two places while the grid is built, the ordering and the greying, so both go through one small helper; otherwise a later change to one of them could put a greyed card in the middle of the owned block.

Take rows 1, 2, 3, 4 with heroes 2 and 4 owned. Today the loop handles them as 1, 2, 3, 4, so greyed and usable cards alternate. With the new ordering it handles 2, 4, 1, 3: two usable cards, then two greyed ones. If the player owns all four, or none, one of the two lists is empty and the sequence stays 1, 2, 3, 4. The check for ID 100 remains inside the loop and sees every row as before, wherever that row lands, so the ordering needs no special case for it. Membership is tested twice per displayed row instead of once, which is negligible for a hero table.

A test should pin down the mixed case above, the all-owned and none-owned cases, that no row is lost or duplicated, and that the list from StaticData keeps its own order afterwards. It should also confirm that the first greyed card comes after the last usable one. One thing still has to be checked by hand: if the beginner tutorial points at a card in this picker by its slot instead of by its hero, the highlighted card could differ for a player whose first table row is not owned.

@@ -51,7 +51,10 @@
     public void SetBuildHeroGroupInfo()
     {
         List<HeroIdInfo> ltHeroInfo = StaticData.GetDataList<HeroIdInfo>(StaticData.DataType.DT_HeroIdInfo);
-        foreach (HeroIdInfo heroInfo in ltHeroInfo)
+        // The grid must keep the order in which the cards are added, or owned heroes would not
+        // stay in front.
+        m_gridChoseBuildHeroGroup.sorting = UIGrid.Sorting.None;
+        foreach (HeroIdInfo heroInfo in GetOwnedFirstList(ltHeroInfo))
         {
             if (heroInfo.ID == 100)
             {
@@ -67,7 +70,7 @@
 
             // Greyed cards stay clickable; CreateNewDeck sends them to the gallery branch instead
             // of opening a deck.
-            if (Globals.Instance.m_favorInfo.AllHeroId.Contains(heroInfo.ID))
+            if (IsOwnedHero(heroInfo.ID))
             {
                 script.SetGroupGray(false);
             }
@@ -94,6 +97,34 @@
         {
             EventManager.SendEvent(GameEvent.EventType.TEACH_UPDATE_MAIN_STATE_DATA, TeachManager.MAIN_STATE_TYPE.OPEN_LAYOUT_UI, 51);
         }
+    }
+
+    private bool IsOwnedHero(int heroId)
+    {
+        return Globals.Instance.m_favorInfo.AllHeroId.Contains(heroId);
+    }
+
+    /// <summary>
+    /// Returns a new list with the owned heroes first. Both groups keep their static data order,
+    /// and the list passed in is not changed.
+    /// </summary>
+    private List<HeroIdInfo> GetOwnedFirstList(List<HeroIdInfo> ltHeroInfo)
+    {
+        List<HeroIdInfo> ltOwned = new List<HeroIdInfo>();
+        List<HeroIdInfo> ltNotOwned = new List<HeroIdInfo>();
+        foreach (HeroIdInfo heroInfo in ltHeroInfo)
+        {
+            if (IsOwnedHero(heroInfo.ID))
+            {
+                ltOwned.Add(heroInfo);
+            }
+            else
+            {
+                ltNotOwned.Add(heroInfo);
+            }
+        }
+        ltOwned.AddRange(ltNotOwned);
+        return ltOwned;
     }
 
     private void OnClickCloseChHero(GameObject obj)
